The attack reply only offers three separate yes/no checks: in progress, commenced, and no attack started. Code that needs to act on the attack state has to call them one after another, and it has no single value it can switch on, store or pass along. I would like the reply to also expose the attack state as one typed value with three members that matches the existing checks exactly. The JSON the server sends, and anything serialized from a reply, must stay the same. The existing checks must keep working and keep giving the same answers.

Response gets its numeric Status from the "status" key. Three methods then sort it: IsAttackIsProgress returns Status == 1, HasAttackCommenced returns Status == 2, and HasNoAttackStarted returns true when Status is neither 1 nor 2. The comment on HasNoAttackStarted says it is written as the complement of the other two, so exactly one of the three is true for any Status. In practice that makes a three-way classification, but it only exists as three independent booleans. Nothing in the type ties them together as one result.

That matters for code that consumes the reply. The reply object goes through session code, the UI manager and the attack result screen. Any of them that has to choose among the three outcomes needs a chain of if and else-if calls. It cannot switch on one value, keep it in a field, or hand it to a method. The mapping from 1 and 2 to meanings is also spread over three method bodies. So the "everything else means no attack" rule is written out as a separate negated condition instead of being the natural default case.

The feature is an enum with three members, NoAttack, InProgress and Commenced. It is nested in the outer service call class next to Casuality and MasterInfo, so callers refer to it the same way they already refer to those types. Response gets a read-only State property that does the sorting in one switch: case 1 gives InProgress, case 2 gives Commenced, and default gives NoAttack. The three existing methods keep their names and signatures. They now just compare State with the matching member, so there is a single place that decides what a status code means.

I deliberately do not give the enum members numeric values that mirror the status codes, and I do not cast Status to the enum. A cast would turn 3 or -1 into undefined enum values. That would break the promise that every status falls into exactly one of three states. It would also make NoAttack match only 0, which differs from what HasNoAttackStarted returns today. The switch with a default branch keeps the current rule that any value other than 1 or 2, including 0 when the key is missing, means no attack.

Serialization needs care. Newtonsoft serializes public properties by default. A reply built by hand and serialized would otherwise gain a new key, and some code probably builds replies locally: the session code creates a Response and fills in Casualities itself. So State carries JsonIgnore. Since it has no setter, deserialization would skip it anyway. The attribute makes both directions explicit and leaves the JSON shape exactly as it is. JsonIgnore lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

I also considered storing the state in a field set from the Status setter. That adds state that can fall out of step, and it gains nothing, since the switch is trivial. Computing State on each read keeps Status as the single source of truth. Code that assigns Status directly, as hand-built replies may, always sees a consistent State.

Some comments need mending alongside the code. The file header says Response sorts the attack into one of three states; I extend it to say the result is exposed as an AttackState value. The comment above the three checks now explains that they are read from State. The comment on HasNoAttackStarted says it is "written as the complement of the other two checks", which stops being literally true of its body. I reword it to say it is true whenever State is NoAttack, and I keep the remark that exactly one check holds and that 3 or -1 return true. I also add a short note on the Status property saying it is the raw code and State is its sorted meaning.

Two examples. A reply with "status": 2 has Status 2. Today HasAttackCommenced returns true and the other two return false. With the change, State is Commenced, HasAttackCommenced compares Commenced with Commenced and returns true, and the other two still return false. A reply with no status key leaves Status at 0. Today HasNoAttackStarted returns true. With the change, the switch takes the default branch, State is NoAttack, and HasNoAttackStarted still returns true. A status of 3 also lands in NoAttack under both versions.

Nothing else in the file has to change. The request setup in Init, the endpoint fields, the casualty list and the master info classes are untouched. The set-damage call that reuses Response for its own reply gets State for free. Nothing existing is renamed, so every current caller still compiles and gets the same booleans.

A test should pin down the mapping for 0, 1, 2 and a value outside that range, such as 3 or -1. For each one it should check that State has the expected member and that exactly one of the three boolean methods is true and agrees with State. A second test should serialize a Response and assert that the output has no key for State, so the stored and sent format stays as it is.

@@ -3,7 +3,7 @@
  * Response class, which holds casualty, master info and spawn count classes. Init registers
  * Response as the type the handler deserializes into, so each value is filled from the key named
  * in its JsonProperty attribute. Response also sorts the attack into one of three states from its
- * numeric Status code.
+ * numeric Status code and exposes the result as an AttackState value.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -41,6 +41,19 @@
     #region Inherited Classes
 
     /// <summary>
+    /// The three states an attack can be in, as sorted by Response from its numeric Status code.
+    /// </summary>
+    public enum AttackState
+    {
+        /// <summary>Any status other than 1 or 2, including 0 when the status key is missing.</summary>
+        NoAttack,
+        /// <summary>Status 1.</summary>
+        InProgress,
+        /// <summary>Status 2.</summary>
+        Commenced
+    }
+
+    /// <summary>
     /// One casualty entry: a count and a product ID. The two-argument constructor stores its
     /// productType argument in ProductID, and the parameterless one lets the deserializer create
     /// list entries.
@@ -207,6 +220,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw status code from the reply; State gives its sorted meaning.
+        /// </summary>
         [JsonProperty("status")]
         public int Status
         {
@@ -221,6 +237,27 @@
             }
         }
 
+        /// <summary>
+        /// The attack state sorted from Status. It is computed on every read and is never read from
+        /// or written to JSON, so the reply format stays the same.
+        /// </summary>
+        [JsonIgnore]
+        public AttackState State
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case 1:
+                        return AttackState.InProgress;
+                    case 2:
+                        return AttackState.Commenced;
+                    default:
+                        return AttackState.NoAttack;
+                }
+            }
+        }
+
         [JsonProperty("message")]
         public string Message
         {
@@ -255,25 +292,25 @@
 
         /// <summary>
         /// Status 1 means in progress and 2 means commenced; every other value, including 0 when
-        /// the status key is missing, counts as no attack started.
+        /// the status key is missing, counts as no attack started. All three checks read State.
         /// </summary>
         public bool IsAttackIsProgress()
         {
-            return Status == 1;
+            return State == AttackState.InProgress;
         }
 
         public bool HasAttackCommenced()
         {
-            return Status == 2;
-        }
-
-        /// <summary>
-        /// Written as the complement of the other two checks, so exactly one of the three is true
-        /// for any Status; for example, 3 or -1 returns true here.
+            return State == AttackState.Commenced;
+        }
+
+        /// <summary>
+        /// True whenever State is NoAttack, so exactly one of the three checks is true for any
+        /// Status; for example, 3 or -1 returns true here.
         /// </summary>
         public bool HasNoAttackStarted()
         {
-            return (Status != 1 && Status != 2);
+            return State == AttackState.NoAttack;
         }
     }
 
